External payment settings can hold a selected processor with options that the binary form cannot store, such as no options at all. Today the only way to learn this is to write them and catch InvalidDerivedTypeException, which comes after the processor value has already gone to the writer. Code that edits or saves these settings should be able to ask beforehand, through a public CanWriteBinary() method on ExternalPaymentOptions that returns true or false and throws nothing. Its answer must always agree with what the binary write accepts. The stored format, the exception and the XML form stay as they are.

ExternalPaymentOptions has two independently settable properties, Processor and ProcessorOptions, and nothing at the point of assignment ties one to the other. The binary write is where the combination is finally judged. It writes Processor as an integer, and if that is not ExternalProcessorType.None it tests the concrete type of ProcessorOptions, writes a one-byte tag of 0 or 1, and then writes the options object. If neither type test succeeds, it throws InvalidDerivedTypeException.

The rule itself is sensible, because the reader needs a tag to know which class to construct. The awkward part is that the rule lives only inside an explicit interface implementation, in the middle of producing output. A caller that wants to know whether the current values are storable has to attempt the write, and by the time the exception arrives the integer is already in the writer. That is a poor moment to discover that somebody picked a processor and never supplied its options.

I want a side-effect-free question that callers can put to the object first, and CanWriteBinary() is that question. With no processor selected it answers true straight away, since the options are not written in that case and their type does not matter. Otherwise it answers according to whether the options have a tag.

The main risk with such a check is drift: if the two type tests were copied into it, a third options type could later be added to the write and forgotten in the check, or the reverse. So I move the choice of tag into one private helper, GetOptionsTag, which returns a nullable byte. The write uses the value and throws when there is none, while the check only asks whether there is one. Neither then carries its own list of types. The reader still has its own switch, because it goes from tag to class, and its comment has to point at the helper now that the write no longer spells out the values.

Take a processor other than None with ProcessorOptions null. Under the present lines the write emits the integer, null fails both type tests, and the exception is thrown. Under the new lines CanWriteBinary() returns false without touching any writer, and a caller that writes anyway gets the same integer followed by the same exception. Now take the same processor with options of the second known type: today the output is the integer, the byte 1 and the object. Afterwards it is identical, and the check returns true.

With Processor at None, the check returns true whatever ProcessorOptions holds, including null or leftover options from an earlier selection. That matches the write, which emits only the integer. A class derived from one of the two known options types also counts as storable, because the tests use the is operator both before and after. Such an object would probably come back as the base type, but that is how it already behaves and I leave it alone.

I considered going further and checking that the options suit the particular processor. The write does not demand that today, and a provider is created dynamically from the processor's name, so several processors may well share one options type. A stricter answer here could report false for settings that save perfectly well. I also considered moving the exception ahead of the integer, but that alters what a failed write leaves behind and would still force callers to use an exception as a question. The comment on the method states both limits: it speaks for the binary form only, and not for the fit between processor and options.

I make it a method rather than a property. The class carries a serialization attribute on one of its properties, so some tooling may inspect public properties, and a computed one could be mistaken for a setting. I have not confirmed that any tool does so, but a method avoids the matter at no cost. Existing callers, which construct the object without arguments and read or assign the two properties, are unaffected.

Tests should pin the agreement between the check and the write. For None with null options, expect true and an output of just the integer. For a selected processor with each of the two known option types, expect true, tags 0 and 1 respectively, and a successful read back. For a selected processor with null options, and with some other ExternalProcessorOptions subclass, expect false and InvalidDerivedTypeException from the write. The tag values deserve literal assertions rather than a round trip alone, since swapping them on both sides would still round-trip while breaking data that is already saved.

@@ -3,6 +3,9 @@
  * options, and serializes those options polymorphically. In binary form a one-byte tag written
  * before the options object tells Read which concrete class to construct. In XML the concrete type
  * is recorded by name through the two maps on ExternalProcessorOptions.
+ *
+ * Not every combination of processor and options can be stored in binary form. CanWriteBinary
+ * lets a caller check the current values before writing them.
  */
 using System;
 using Syrator.Foundation;
@@ -17,6 +20,20 @@
 
         public ExternalProcessorOptions ProcessorOptions { get; set; }
 
+        // Tells whether the current values can be stored in binary form. Where this returns false,
+        // ISerialize.Write throws InvalidDerivedTypeException after it has already written the
+        // processor, so a caller can check here first. It says nothing about the XML form, nor
+        // about whether the options suit the selected processor.
+        public bool CanWriteBinary()
+        {
+            // With no processor selected the options are not written, so their type is irrelevant.
+            if (Processor == ExternalProcessorType.None)
+            {
+                return true;
+            }
+            return GetOptionsTag(ProcessorOptions) != null;
+        }
+
         void ISerialize.Read(IReader reader)
         {
             Processor = (ExternalProcessorType)reader.ReadInt32();
@@ -24,8 +41,8 @@
             // value it already had.
             if(Processor != ExternalProcessorType.None)
             {
-                // The tag byte selects the concrete options type and must match the values Write
-                // emits: 0 for LevelUp, 1 for Fenletec. Any other tag throws.
+                // The tag byte selects the concrete options type and must match the values in
+                // GetOptionsTag, which are 0 and 1. Any other tag throws.
                 var type = reader.ReadByte();
                 switch(type)
                 {
@@ -45,22 +62,16 @@
         {
             writer.WriteInt32((int)Processor);
             // Mirrors Read: options are written only when a processor is set. A null
-            // ProcessorOptions or an unlisted subclass fails both type tests and throws, so a
-            // processor other than None needs one of the two known option types.
+            // ProcessorOptions or an unlisted subclass has no tag and throws, so a processor
+            // other than None needs one of the two known option types.
             if (Processor != ExternalProcessorType.None)
             {
-                if (ProcessorOptions is LevelUpExternalOptions)
-                {
-                    writer.WriteByte(0);
-                }
-                else if (ProcessorOptions is FenletecExternalPaymentOptions)
-                {
-                    writer.WriteByte(1);
-                }
-                else
+                var tag = GetOptionsTag(ProcessorOptions);
+                if (tag == null)
                 {
                     throw new InvalidDerivedTypeException();
                 }
+                writer.WriteByte(tag.Value);
                 writer.WriteObject(ProcessorOptions);
             }
         }
@@ -78,5 +89,21 @@
             writer.WriteEnum("Processor", Processor, ExternalProcessorType.None);
             writer.WriteObjectTyped("ProcessorOptions", ExternalProcessorOptions.XmlTypeNameMap, ProcessorOptions);
         }
+
+        // Gives the tag that stands for the concrete options type in binary form, or null when
+        // there is no tag for it, which includes null options. Stored data relies on these values,
+        // and ISerialize.Read has to construct the matching class for each of them.
+        private static byte? GetOptionsTag(ExternalProcessorOptions options)
+        {
+            if (options is LevelUpExternalOptions)
+            {
+                return 0;
+            }
+            if (options is FenletecExternalPaymentOptions)
+            {
+                return 1;
+            }
+            return null;
+        }
     }
 }
